Pasting a lookup table from the clipboard does its work twice: trailing separators are stripped although splitting already ignores them, and every entry is parsed once to check it and again to store it. Simplify this so the two stages cannot drift apart, with the same results and messages.

The paste handler first runs a while loop that removes trailing commas, tabs and spaces one character at a time. It then splits on exactly those three characters with RemoveEmptyEntries. Next it parses every entry into a single variable, number, which is overwritten on each turn, so nothing survives the check except the last value. The write loop therefore has to call short.TryParse again, this time ignoring the result, and needs a comment to explain why that is safe. If someone later changes how entries are parsed in one loop only, a failed second parse would quietly store 0.

I drop the stripping loop and keep each parsed value in a short array, which the write loop then copies. Replacing the loop with TrimEnd would be shorter, but it would still do work that the split makes pointless. Writing to the table inside the checking loop would also save a pass, but it would break the rule that a bad entry leaves the table unchanged. The string.IsNullOrEmpty test goes too, because the split yields no empty entries and TryParse rejects them anyway.

Take "3, -7, " as copied text. Today the trim and the loop reduce it to "3, -7", the split gives "3" and "-7", and both are parsed twice. With the new lines the split sees "3, -7," and gives the same two entries, and the array holds 3 and -7 ready to be written. For "5, x", today's check fails on "x" and returns with the error. The new check fails on the same entry, and the 5 has only reached the local array, not the table.

Text made only of separators, such as ",", gives zero entries either way, so whatever the handler does with the entry count is unaffected. The array has one slot per entry, so the write loop covers the same indexes as before. A test should pin down that a trailing separator adds no entry, that values arrive in order, and that an invalid last entry leaves every table value as it was.

@@ -58,22 +58,15 @@
                     return;
                 }
 
-                // Trim has already removed whitespace at both ends; this loop also strips trailing
-                // commas, so "3, -7, " becomes "3, -7".
-                while (strHexNumbers.Length > 0 && (strHexNumbers[strHexNumbers.Length - 1] == ',' || strHexNumbers[strHexNumbers.Length - 1] == '\t' || strHexNumbers[strHexNumbers.Length - 1] == ' '))
-                {
-                    strHexNumbers = strHexNumbers.Remove(strHexNumbers.Length - 1);
-                }
-
                 // Every comma, tab or space splits, and two separators in a row give no extra
-                // entry, so "1, 2" yields two entries.
+                // entry. Nor does a trailing one, so "1, 2" and "1, 2, " both yield two entries.
                 string[] strNumbers = strHexNumbers.Split(new char[] { ',', '\t', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                short number = 0;
-                foreach (string str in strNumbers)
+                short[] numbers = new short[strNumbers.Length];
+                for (int num = 0; num < strNumbers.Length; num++)
                 {
                     // All entries are checked before any is written, so "5, x" shows an error and
                     // leaves the table unchanged.
-                    if (string.IsNullOrEmpty(str) || !short.TryParse(str, out number))
+                    if (!short.TryParse(strNumbers[num], out numbers[num]))
                     {
                         MessageBox.Show("Invalid table data in clipboard!", "tormeVan Studio", MessageBoxButton.OK, MessageBoxImage.Hand);
                         return;
@@ -87,11 +80,9 @@
                     return;
                 }
 
-                for (int num = 0; num < strNumbers.Count(); num++)
+                for (int num = 0; num < numbers.Length; num++)
                 {
-                    // Each entry passed the check above, so this parse succeeds.
-                    short.TryParse(strNumbers[num], out number);
-                    table.Table[num].Number = number;
+                    table.Table[num].Number = numbers[num];
                 }
             }
         }
